The print menu on the ITR-5 form only knows the sheet that was last clicked with the mouse. Someone who tabs into a sheet gets the "Click on sheet" message or a printout of an earlier sheet, and some sheets, such as spr80GGA, never print at all. Printing should follow the sheet the cursor is in, and any sheet on this form with content should be printable.

mnuPrint_Click relies entirely on TPITRMod1.activeSpread, and its own comment says that only the MouseDown handlers set that field. Keyboard entry therefore never changes the print target. If nothing has been clicked yet, the null check shows the message. If another sheet was clicked earlier, that older sheet is still the target, although the user has moved on. The second gap is in the switch: its last case is sprTenantDetails and nothing follows it, so a spread whose name has no case, spr80GGA being the one the summary mentions, ends in silence.

I want the menu to look at the focus itself when it runs. Setting activeSpread inside MaximiseSpread is tempting, since the Enter handlers of many spreads call it, but that ties printing to a resizing helper and misses any sheet that does not grow on entry. Starting at ActiveControl and climbing through Parent until an FpSpread turns up covers every sheet in one place. The climb matters because, while a cell is being edited, the focus probably sits on an editor inside the spread. If the climb finds no spread, for example when the cursor is in a textbox outside any sheet, activeSpread keeps its value, so clicking a sheet and then moving to a textbox still prints the clicked sheet.

Following the focus makes the missing cases more pressing. The program also enlarges sheets such as spr80GGC and sprUnlisted on entry, and those may well have no case of their own. A default branch handles them all with the row-count test that sprTenantDetails already uses, read from the spread's ActiveSheet, and passes str while it is still null, so no total line is invented. Because activeSpread is shared state, it could still hold a spread from another form, and a bare default would then print that sheet under this form's header. Comparing FindForm() with this form rules that out in the new branch.

Take a user who clicks sprTenantDetails, which has 3 filled rows, and then tabs into spr80GGC, which has 2. Today sprTenantDetails prints; with the focus lookup the target becomes spr80GGC and its 2 rows pass the check in the default branch, assuming it has no case. With no click at all and the cursor tabbed into a filled spr80GGA, the present result is the message, and the new result is a printout. An empty spr80GGA gives a count of 0 and still prints nothing.

The comments that describe the last click as the only source and spr80GGA as unprintable have to change too. A check should pin down four things: a tabbed sheet beats an earlier click, a clicked sheet survives a move to a textbox, the message still appears when there is neither a click nor a focused sheet, and a leftover spread from another form does not reach the printer through the default branch.

@@ -24,19 +24,31 @@
 	public partial class frmITR5U_24 : Form
 	{
 		/// <summary>
-		/// Prints whichever spread was last clicked, but only when it has something to show.
-		/// Spreads are checked in one of two ways: by the sheet's NonEmptyRowCount, or by a related
-		/// total textbox parsed with Conversion.Val. Blank or non-numeric text parses to 0, so it
-		/// counts as nothing to print. A spread that sets activeSpread but has no case here, such
-		/// as spr80GGA, falls through the switch and nothing is printed.
+		/// Prints the spread that holds the cursor, or else the one last clicked, but only when it
+		/// has something to show. Spreads are checked in one of two ways: by the sheet's
+		/// NonEmptyRowCount, or by a related total textbox parsed with Conversion.Val. Blank or
+		/// non-numeric text parses to 0, so it counts as nothing to print. A spread of this form
+		/// that has no case here, such as spr80GGA, is checked by row count in the default branch.
 		/// </summary>
 		private void mnuPrint_Click(object sender, EventArgs e)
 		{
 			// Stays null for sheets printed without a total. Only the textbox-total cases fill it
 			// with a formatted "Total" line before printing.
 			string str = null;
-			// activeSpread is only set by the MouseDown handlers, so the user must click a sheet
-			// before this menu can print anything.
+			// A sheet reached with the keyboard raises no MouseDown, so the focus is checked first.
+			// The focus may sit on a cell editor inside the spread, so the parents are searched too.
+			Control ctlFocus = this.ActiveControl;
+			while ((ctlFocus != null) && !(ctlFocus is FpSpread))
+			{
+				ctlFocus = ctlFocus.Parent;
+			}
+
+			if (ctlFocus != null)
+			{
+				TPITRMod1.activeSpread = (FpSpread)ctlFocus;
+			}
+
+			// With the cursor outside every sheet, the last clicked sheet remains the target.
 			if ((TPITRMod1.activeSpread == null))
 			{
 				MessageBox.Show("Click on sheet after that Click here.");
@@ -296,6 +308,15 @@
 					break;
 				case "sprTenantDetails":
 					if (sprTenantDetails_Sheet1.NonEmptyRowCount > 0)
+					{
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, defaerHead, str);
+					}
+
+					break;
+				default:
+					// Sheets without a case of their own. activeSpread is shared, so a spread left
+					// over from another form is not printed under this form's header.
+					if (TPITRMod1.activeSpread.FindForm() == this && TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0)
 					{
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, defaerHead, str);
 					}
